The participant panel can only be paged by swiping or by tapping the page indicators. On rooms driven from a keyboard or a remote, the arrow keys do nothing. If the indicator row happens to hold focus, its own key handling scrolls to another page but leaves the new page's tiles without fresh data or live updates. Please add keyboard paging: Left/Page Up and Right/Page Down move one page, and Home/End jump to the first and last page. It should work after the panel is tapped or clicked, and do nothing when there is only one page.

The panel lays participants out as a flat row of tiles, eight per page, and scrolls by a fixed page width. The only entry point that moves between pages correctly is NavigatePage. It sets pageList.SelectedIndex, which fires pageList_SelectionChanged and scrolls the viewer, and it then calls UpdateCurrentPageData. That call unsubscribes the tiles of the page being left, refreshes and subscribes the tiles of the new page, and records currentPageIndex. NavigatePage is the method the scroll viewer reaches through the IParticipantPage source set in the Loaded handler, so swipes and indicator taps presumably arrive there.

Nothing in the panel reacts to keys. pageList is probably a list-style selector, and if it has focus its built-in arrow handling changes SelectedIndex by itself. pageList_SelectionChanged only calls scrollViewer.ScrollToPage and never touches UpdateCurrentPageData. In that case the view moves, but currentPageIndex stays where it was, the visible tiles are not subscribed, and the previous page's tiles stay subscribed. So keyboard paging is not just missing; the one path that exists by accident leaves the panel in a half-updated state.

I want a PreviewKeyDown handler on the panel itself. Because it is a tunnelling event, the panel sees the key before pageList or any tile control does. The handler maps Left and PageUp to currentPageIndex - 1, Right and PageDown to currentPageIndex + 1, Home to 0, and End to TotalPageCount - 1. It clamps the result into 0 .. TotalPageCount - 1 and routes it through NavigatePage. Going through NavigatePage, instead of setting SelectedIndex or calling ScrollToPage directly, keeps a single path that scrolls, moves the indicator and rebinds the tiles together.

I mark the key as handled whenever it is one of the paging keys, even when the clamped target equals the current page. If I let Right on the last page fall through, the indicator list could act on it in its own way. Keeping it handled means the broken scroll-only path above can no longer be reached from the keyboard. Keys outside the six return without setting Handled, so anything else inside the panel keeps its input. Combinations with modifiers are also passed on untouched, checked through Keyboard.Modifiers against ModifierKeys.None, so shortcuts such as Alt+Left stay with whoever owns them.

When TotalPageCount is 1 the handler returns immediately and handles nothing. TotalPageCount's setter stores 0 as 1, so an empty meeting also lands there. UpdatePageList shows no indicators for a single page, so there is nothing to page to and no reason to swallow keys.

The clamp also covers a stale currentPageIndex. When participants leave and the page count drops, nothing in UpdateParticipantsCount pulls currentPageIndex back. After a shrink from 4 pages to 2, currentPageIndex can still be 3. Then Left gives 2, which clamps to 1, and End gives 1. Both navigate to a page that exists, and UpdateCurrentPageData then rebinds that page's slice. I leave NavigatePage itself alone. Its current callers pass indices they already consider valid, and tightening it would change behaviour they can observe.

Keys only arrive if keyboard focus is inside the panel. A UserControl is not focusable by default, and tapping a tile that holds no focusable control does not move focus into the panel. So I make the panel Focusable in the constructor, set FocusVisualStyle to null so no dotted rectangle appears around the whole panel, and focus it from PreviewMouseDown and PreviewTouchDown. That handler takes the panel-wide InputEventArgs, the same parameter type Cancel_PreviewTouchUp already uses, and is attached to both events through delegate contravariance. It calls Focus only when IsKeyboardFocusWithin is false. A button inside a tile that already owns focus keeps it, and because the preview event tunnels first, such a button still focuses itself afterwards on its own mouse-down.

I considered grabbing focus in the Loaded handler. That handler detaches after its first run, so the panel would get focus only on first display, and it would take focus from whatever held it at that moment. Focusing on the user's own tap or click is both more predictable and less intrusive.

All new subscriptions go into RegisetEvent and come out in UnregisetEvent, next to the pageList handler, so Clean still reverses everything. The key names need an import. The file already aliases clashing types such as Math, Convert and Window, and it spells out System.Windows.Input.InputEventArgs in full, which suggests a name clash from the vendor namespaces. So I add aliases for Key, KeyEventArgs, Keyboard and ModifierKeys in the same style rather than relying on the bare imported names. A short sentence in the file's header comment records that the page keys exist and need focus in the panel.

Take a meeting with 17 participants. UpdateParticipantsCount gives ceil(17 / 8) = 3 pages. Today, pressing Right on page 0 does nothing unless pageList has focus, and if it does, the view scrolls while currentPageIndex stays 0 and tiles 8 to 15 never subscribe. With the handler, Right computes 1 and calls NavigatePage(1), which scrolls, selects the second indicator and rebinds entries 8 to 15. End from there computes 2 and shows the last page, whose slice holds only entry 16. A further Right computes 3, clamps to 2, equals currentPageIndex, and is swallowed without any navigation. With 5 participants there is one page, so every key passes through untouched.

A test should pin down the clamping at both ends, including a currentPageIndex left past the last page. It should confirm that a paging key always leaves currentPageIndex equal to pageList.SelectedIndex, that the single-page case marks nothing as handled, and that a modified key does not navigate. It should also check that a pointer press on a tile focuses the panel only when focus is not already within it, and that after Clean the panel no longer reacts to keys.

@@ -5,7 +5,9 @@
  * the new participant list against the tiles already shown. participantsDic and
  * lastParticipantDataList must stay in step with the tiles in itemsPanel; AddItem and RemoveItem
  * change all three together. Only tiles on the visible page are subscribed for live updates. The
- * panel must be loaded before Initialize runs, and Clean reverses Initialize.
+ * panel must be loaded before Initialize runs, and Clean reverses Initialize. Once the panel holds
+ * keyboard focus (it takes it when tapped or clicked), Left/Page Up, Right/Page Down, Home and End
+ * move between pages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,10 @@
 using Convert = System.Convert;
 using RoomsHost.I18N;
 using Window = System.Windows.Window;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using System.Windows.Media.Animation;
 using System.Globalization;
 using RoomsHost.Common;
@@ -181,6 +187,9 @@
             ParticipantListPages = new ObservableCollection<ParticipantListPage>();
             ResizePanel();
             Name = "ParticipantList";
+            // Focusable so the page keys can reach the panel; no focus rectangle around the whole panel.
+            Focusable = true;
+            FocusVisualStyle = null;
             Loaded += PanelParticipantList_Loaded;
 
             DataContext = this;
@@ -245,6 +254,9 @@
             }
             RoomsHost.I18N.I18NManager.Culture.CultureChanged += Culture_CultureChanged;
             pageList.SelectionChanged += pageList_SelectionChanged;
+            PreviewKeyDown += PanelParticipantList_PreviewKeyDown;
+            PreviewMouseDown += PanelParticipantList_PreviewPointerDown;
+            PreviewTouchDown += PanelParticipantList_PreviewPointerDown;
         }
 
         private void UnregisetEvent()
@@ -256,6 +268,9 @@
             }
             RoomsHost.I18N.I18NManager.Culture.CultureChanged -= Culture_CultureChanged;
             pageList.SelectionChanged -= pageList_SelectionChanged;
+            PreviewKeyDown -= PanelParticipantList_PreviewKeyDown;
+            PreviewMouseDown -= PanelParticipantList_PreviewPointerDown;
+            PreviewTouchDown -= PanelParticipantList_PreviewPointerDown;
         }
 
         /// <summary>
@@ -276,6 +291,61 @@
                 int pageIndex = pageList.SelectedIndex >= 0 ? pageList.SelectedIndex : 0;
 
                 scrollViewer.ScrollToPage(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves between pages with the keyboard: Left and Page Up go back one page, Right and
+        /// Page Down go forward one, Home and End jump to the first and last page. The target is
+        /// clamped to the existing pages and goes through NavigatePage so the tiles are rebound.
+        /// </summary>
+        private void PanelParticipantList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A single page has nothing to move to, and modified keys are left to other handlers.
+            if (e.Handled || TotalPageCount <= 1 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int targetPageIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    targetPageIndex = currentPageIndex - 1;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    targetPageIndex = currentPageIndex + 1;
+                    break;
+                case Key.Home:
+                    targetPageIndex = 0;
+                    break;
+                case Key.End:
+                    targetPageIndex = TotalPageCount - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at either end, so the page indicators do not move the selection on
+            // their own without rebinding the tiles.
+            e.Handled = true;
+            targetPageIndex = Math.Max(0, Math.Min(targetPageIndex, TotalPageCount - 1));
+            if (targetPageIndex == currentPageIndex)
+                return;
+
+            LogInfo($"Key={e.Key},currentPageIndex={currentPageIndex},targetPageIndex={targetPageIndex}");
+            NavigatePage(targetPageIndex);
+        }
+
+        /// <summary>
+        /// Gives the panel keyboard focus when it is touched or clicked, so the page keys work
+        /// without first tabbing into it; focus already inside the panel is left where it is.
+        /// </summary>
+        private void PanelParticipantList_PreviewPointerDown(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
             }
         }
 
